The ability button only flips between a "ready" and a "cooldown" sprite, so players can't tell how long they still have to wait. A few seconds and most of a minute look identical. I'd like the button to optionally show the remaining cooldown as a number drawn over it: whole seconds normally, tenths of a second near the end. It should disappear when the ability is ready, or when no ability has been chosen yet. Scenes that don't set this up should look and behave exactly as they do now.

The button does two things. It wires the click to `player.UseAbility()` plus the pause bookkeeping, and it shows one of two sprites. `SetSprites` picks the ready/cooldown pair for a named ability and makes the button interactable. `SetReady`, which the ability code calls with true or false, swaps between the two. So the only cooldown feedback is binary. Nothing tells the player how much of the cooldown is left, even though the player's ability already reports it through `GetRemainingCooldown()`. The click listeners use that same call to decide whether to pause. The information exists; the HUD just never shows it.

I want to add an optional countdown label. The cleanest way is a public `Text` field that a designer drags in, sitting on top of the button image. `UnityEngine.UI` is already imported for `Button` and `Image`, so `Text` costs nothing new. If the field is left empty, every new code path returns immediately. That keeps existing scenes exactly as they are: same sprites, same listeners, same hide-on-start logic.

Where does the number come from? One option is to have `SetReady(false)` start a local timer. But `SetReady` only receives a bool, not a duration, and keeping a second countdown in the HUD that must agree with the ability's own would drift as soon as the ability's cooldown is changed or reset. Polling `player.GetAbility().GetRemainingCooldown()` each frame in an `Update` keeps the label honest with no extra state. The click listeners already trust that value, so I'm not introducing a new source of truth.

`Update` needs guards. The listener comments say every call needs `GetAbility()` to be non-null. `Update` runs every frame, not just after a click, so it checks for a null ability before asking for the cooldown. It also checks `button.interactable`. That flag only becomes true inside `SetSprites` once a known ability name arrives. Before that, nothing has been selected and there is nothing meaningful to count, so the label stays hidden. When either guard fails, `Update` hides the label, so a stale number never lingers. `player` is assigned in `Start`, which Unity runs before the first `Update`, so I don't add a separate null check for it.

All label writes go through one private helper that takes the remaining seconds. If there is no label, it does nothing. If the remaining time is zero or less, it disables the label's component rather than writing some placeholder text. That matches the listeners, which treat `<= 0.0f` as ready. Otherwise it enables the label and formats the number. Keeping the formatting in one place means `Start`, `Update` and `SetReady` can't disagree about how a value looks.

For formatting, whole seconds should round up, not down. A cooldown with 2.3 seconds left shows "3", so the label never reads "0" while the ability is still unusable. Near the end, whole seconds feel frozen, so below a configurable threshold (`tenthsBelowSeconds`, default 1.0) the label shows one decimal. I round up to the tenth first and compare the rounded value with the threshold. That avoids a jump where 0.96 would format as "1.0" right after "1" was shown. With rounding first, 0.96 becomes 1.0, which is not below 1.0, so it still shows "1". 0.84 becomes 0.9 and shows "0.9". The sequence then reads smoothly: 3, 2, 1, 0.9, 0.8… and the label vanishes at zero.

The decimal format uses the invariant culture. The default `ToString("0.0")` follows the device's current culture and would print "0,9" on many systems. That would look inconsistent next to whole-second values and across builds. This needs `System.Globalization` imported at the top of the file. Whole seconds come from `Mathf.CeilToInt`, whose integer `ToString()` has no separator problem.

The label is reset early in `Start`, right after the image is fetched. A label that the designer left visible in the editor, perhaps with sample text, therefore starts hidden. This happens before the existing `SetActive(false)` check, which is fine: the helper touches only the label, not the button's own active state.

`SetReady` gets one small addition. When the ability reports ready, it hides the label in the same call that swaps to the ready sprite. `Update` would also catch this on the next frame. Doing it immediately means the sprite and the number change together, with no single frame showing a "ready" image under a leftover countdown. For `SetReady(false)` I don't set a number there. The sprite switches to the cooldown art as today, and `Update` supplies the value from the ability on the next frame. That avoids guessing the duration locally.

Existing callers see no difference. `AbilitySelectHandler` still calls `SetSprites` with the same six names, `Ability` still calls `SetReady(true)` and `SetReady(false)`, and both behave exactly as before for sprites and interactability. The scene setup that assigns the `cooldown…Sprite` fields by reflection relies on those public fields' names, and none of them change. The new public members only add two new names, `cooldownLabel` and `tenthsBelowSeconds`. The class summary gets a sentence about the optional countdown so it stays accurate.

A few edge cases. While the game is paused by an ability, the cooldown probably doesn't advance, so the label holds steady, which is the right thing to show. If the threshold is set to zero or below, the tenths branch can never be taken and the label always shows whole seconds, which is a sensible way to turn decimals off. If the button is hidden by the `SetActive(false)` in `Start`, `Update` doesn't run at all, so a hidden button does no per-frame work.

The label is hidden by disabling the `Text` component, not by toggling its GameObject. A designer may have parented other decoration under the label's object, and the button's own GameObject must never be touched by the countdown. Disabling the component is the narrowest change that removes the number from screen.

A test should cover the formatting boundaries through the helper's observable effect on the label:
- 2.3 remaining shows "3".
- 1.0 shows "1".
- 0.96 shows "1".
- 0.84 shows "0.9".
- 0 and negative values disable the label.

It should also check that a button with no label assigned behaves exactly as before. And it should check that before `SetSprites` sees a known name, the label stays disabled even if the player's ability reports a positive cooldown, because the button is not yet interactable.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fires the player's ability and shows the ready or cooldown art of whichever ability SetSprites
-/// last chose.
+/// last chose. When a cooldown label is assigned, it also counts down the seconds left until the
+/// ability can be used again.
 /// </summary>
 public class ActivateAbilityButton : MonoBehaviour {
 
@@ -21,6 +23,18 @@
     public Sprite cooldownStunSprite;
     public Sprite cooldownSheildSprite;
 
+    /// <summary>
+    /// Optional label drawn over the button that counts down the remaining cooldown. Leave it
+    /// empty to show only the ready and cooldown sprites.
+    /// </summary>
+    public Text cooldownLabel;
+
+    /// <summary>
+    /// Below this many seconds the countdown shows tenths of a second instead of whole seconds.
+    /// Zero or less always shows whole seconds.
+    /// </summary>
+    public float tenthsBelowSeconds = 1.0f;
+
     private Button button;
     private PlayerController player;
 
@@ -35,6 +49,9 @@
 	// Use this for initialization
 	void Start () {
         this.image = GetComponent<Image>();
+
+        // A label left visible in the editor starts hidden until there is a cooldown to show.
+        SetCooldownText(0.0f);
 
         this.hudTimer = GameObject.FindGameObjectWithTag("LevelTimer").GetComponent<LevelTimer>();
         this.victoryScreenTimer = GameObject.FindGameObjectWithTag("CompletionTime").GetComponent<LevelTimer>(); 
@@ -84,6 +101,48 @@
             gameObject.SetActive(false);
         }
 	}
+
+
+    void Update () {
+        if (this.cooldownLabel == null)
+            return;
+
+        // Until SetSprites receives a known name the button is not interactable and there is no
+        // chosen ability to count down.
+        if (!this.button.interactable || player.GetAbility() == null)
+        {
+            SetCooldownText(0.0f);
+            return;
+        }
+
+        SetCooldownText(player.GetAbility().GetRemainingCooldown());
+    }
+
+
+    /// <summary>
+    /// Shows the remaining seconds on the cooldown label, or hides it when nothing remains.
+    /// Whole seconds round up so the label never reads zero while the ability is unusable.
+    /// </summary>
+    private void SetCooldownText(float remaining)
+    {
+        if (this.cooldownLabel == null)
+            return;
+
+        if (remaining <= 0.0f)
+        {
+            this.cooldownLabel.enabled = false;
+            return;
+        }
+
+        this.cooldownLabel.enabled = true;
+
+        // Round to the tenth before comparing, so 0.96 shows "1" rather than "1.0".
+        float tenths = Mathf.Ceil(remaining * 10.0f) / 10.0f;
+        if (tenths < this.tenthsBelowSeconds)
+            this.cooldownLabel.text = tenths.ToString("0.0", CultureInfo.InvariantCulture);
+        else
+            this.cooldownLabel.text = Mathf.CeilToInt(remaining).ToString();
+    }
 	
 
     /// <summary>
@@ -138,7 +197,11 @@
     public void SetReady(bool ready)
     {
         if(ready)
+        {
             this.image.sprite = this.activeReadySprite;
+            // Hide the countdown in the same frame as the ready sprite appears.
+            SetCooldownText(0.0f);
+        }
         else
             this.image.sprite = this.activeCooldownSprite;
     }
